The PIN entry view exposes a digit limit and a PIN text property, but neither does anything: their change callbacks only cast the control. Letters, spaces or pasted text of any length go straight into the SecureString and on to both commands. A view model that sets the PIN text, for example to clear a rejected PIN, cannot reach the inner entry. Typed text never flows back to the bound PIN text either. I want the view to accept only digits up to the configured limit and keep the PIN text in sync in both directions. I also want a way to clear it.

Right now every keystroke in the inner entry goes through PasswordEntryTextChanged. It copies eventArguments.NewTextValue into SecurePassword.PasswordEntered as it is and runs PinCodeTextChangedCommand with the same raw value. PasswordEntryCompleted then forwards whatever the SecureString holds, unless it is blank. Nothing between the entry and the commands checks what the text is made of or how long it is. The view calls itself a PIN code entry, yet "12a4" passes through unchanged.

The bindable properties that should shape this are inert. PinCodeMaxDigitsChanged and PinCodeTextChanged each cast the bindable to PinCodeEntryView and stop there. So setting PinCodeMaxDigits to 4 has no effect from this code-behind. Setting PinCodeText from a view model does not touch passwordEntry or the SecureString. The text handler never writes PinCodeText back, so a view model bound to it never sees what the user typed. The authentication view model already reaches into the view through a type check to call SetFocus. That is the kind of caller that would also want to empty the field after a failed attempt, and today it has no way to do that.

I give the rules one home: a private static helper that takes a string and a limit. It keeps only the characters '0' to '9', in order, and cuts the result to the limit. A null or empty input gives string.Empty, and a negative limit counts as zero. It uses a plain char-range comparison and a char array, so the file needs no new import and no newer char helpers. The text handler, the PinCodeText callback and the limit callback all run text through this helper, so they cannot disagree about what a valid PIN is.

In PasswordEntryTextChanged I clean the new value first. If the cleaned value differs from what the entry now shows, I write it back into passwordEntry.Text and return. The platform then raises TextChanged again with the cleaned value, which equals itself and takes the normal path. That path stores it in the SecureString, pushes it into PinCodeText, and runs the text-changed command. Returning early means the command never sees the rejected text.

Here is an example with PinCodeMaxDigits at 4, where the user pastes "12a4". Today PasswordEntered becomes "12a4", the text-changed command gets "12a4", and on completion the completed command receives "12a4". With the new handler the first pass computes "124", sees it differ, and rewrites the entry. The second pass stores "124", sets PinCodeText to "124", and runs the command with "124".

If the user types a letter after "12", the entry briefly holds "12a". It is rewritten to "12", and the command runs with "12" a second time. A repeat is harmless for a text-changed hook. The caret may jump to the end on some platforms after the rewrite, which is acceptable for a short numeric field.

PinCodeMaxDigitsChanged now also writes the limit, clamped to zero or more, into passwordEntry.MaxLength, so the keyboard stops at the limit instead of accepting a digit and then dropping it. If the template probably binds MaxLength as well, the value written is the same, so the result does not change. The callback also trims a PIN that is already longer than a newly lowered limit by rewriting the entry. That goes through the same TextChanged path, so the SecureString and PinCodeText follow.

The default of int.MaxValue stays. An unbound view still accepts any length, now of digits only. The comment above the property is reworded to say so.

For the other direction, PinCodeTextProperty gets defaultBindingMode TwoWay, so typed digits reach whatever binds it without each page spelling out Mode=TwoWay. Its callback cleans the incoming value. If the result differs from the entry's text, the callback assigns it to passwordEntry.Text, and the TextChanged handler does the storing and the command call. A view model that sets PinCodeText to "" therefore empties the entry and the SecureString, and its text-changed command sees "". If the incoming value was dirty but cleans to what the entry already shows, the callback corrects PinCodeText itself. That nested set is clean and matches the entry, so it stops there.

The loop between the handler and the callback needs a guard. When PasswordEntryTextChanged writes PinCodeText, the callback would otherwise compare against the entry and do redundant work. I add a private bool, set around SetValue in a try/finally, and the callback returns at once while it is true. I chose this over an equality check alone because the handler's write is the only echo I can rule out outright, and the flag states that intent plainly.

For clearing, I add a public ClearPin method next to SetFocus. It sets passwordEntry.Text to string.Empty rather than setting PinCodeText. Going through the entry works even if a page binds PinCodeText one-way and the values have drifted. The TextChanged path then empties the SecureString and PinCodeText in one go. If the entry is already empty, no event fires and nothing needs to happen.

Some things stay as they are. PasswordEntryCompleted still reads the SecureString and skips blank values. The IsPassword handlers are unchanged, and the SecureString is still created per view. Whitespace can no longer reach the SecureString, so the blank check now matters only for an empty field.

Callers will notice a few differences. Non-digit characters are rejected, and PinCodeText is now written by the view. A null NewTextValue is stored and passed to the command as "" rather than null, which the completed check already treats the same way. The header comment describes each keystroke being copied straight into the SecureString, so it is rewritten for the cleaning step and the two-way PinCodeText. The comment on the text handler also gains a mention of PinCodeText.

A test should pin down several cases. Typing "12a4" with a limit of 4 leaves passwordEntry.Text, PasswordEntered and PinCodeText all at "124". Pasting "123456" with a limit of 4 yields "1234". Setting PinCodeText to "" from outside empties the entry and the SecureString. Lowering the limit from 6 to 4 with "123456" present trims to "1234". ClearPin on a filled view leaves every value empty. The test fixture already finds the view by name on the current page, so these can be driven from there.

@@ -1,10 +1,13 @@
 /*
  * A PIN input view that wraps an inner Entry named passwordEntry and adds a bindable heading,
- * digit limit, text, error state, two commands and a SecureString holder. Each keystroke copies
- * the entry's new text into SecurePassword.PasswordEntered and then runs PinCodeTextChangedCommand
- * with the same text. On completion, the text stored in the SecureString, not the entry's own
- * text, is passed to PinCodeCompletedCommand if it is not blank. IsPassword changes on the inner
- * entry set SecureString.IsVisible to the opposite value.
+ * digit limit, text, error state, two commands and a SecureString holder. Each keystroke is
+ * reduced to its decimal digits and cut to PinCodeMaxDigits; when that changes the text, the
+ * entry is rewritten and the cleaned text arrives as the next keystroke. The cleaned text is then
+ * copied into SecurePassword.PasswordEntered and PinCodeText, and PinCodeTextChangedCommand runs
+ * with the same text. Setting PinCodeText from outside, for instance to clear a rejected PIN,
+ * rewrites the inner entry the same way. On completion, the text stored in the SecureString, not
+ * the entry's own text, is passed to PinCodeCompletedCommand if it is not blank. IsPassword
+ * changes on the inner entry set SecureString.IsVisible to the opposite value.
  */
 using CommunityToolkit.Mvvm.Input;
 using Common.Models;
@@ -23,11 +26,14 @@
     /// </summary>
     public static readonly BindableProperty PinHeadingLabelProperty =
         BindableProperty.Create(nameof(PinHeadingLabel), typeof(string), typeof(PinCodeEntryView), string.Empty, propertyChanged: PinHeadingLabelChanged);
-    // Unbound, the entry accepts any length, as a plain Entry does.
+    // Unbound, the entry accepts any number of digits. A bound value also becomes the inner
+    // entry's MaxLength, so the keyboard stops at the limit; negative values count as zero.
     public static readonly BindableProperty PinCodeMaxDigitsProperty =
         BindableProperty.Create(nameof(PinCodeMaxDigits), typeof(int), typeof(PinCodeEntryView), int.MaxValue, propertyChanged: PinCodeMaxDigitsChanged);
+    // Two-way by default: typed digits flow back to the bound source, and a value set from
+    // outside is written into the inner entry.
     public static readonly BindableProperty PinCodeTextProperty =
-        BindableProperty.Create(nameof(PinCodeText), typeof(string), typeof(PinCodeEntryView), string.Empty, propertyChanged: PinCodeTextChanged);
+        BindableProperty.Create(nameof(PinCodeText), typeof(string), typeof(PinCodeEntryView), string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: PinCodeTextChanged);
     public static readonly BindableProperty PinErrorTextProperty =
         BindableProperty.Create(nameof(PinErrorText), typeof(string), typeof(PinCodeEntryView), string.Empty, propertyChanged: PinErrorTextChanged);
     public static readonly BindableProperty PinHasErrorsProperty =
@@ -100,6 +106,10 @@
         set { SetValue(SecurePasswordProperty, value); }
     }
 
+    // True while the view itself is writing PinCodeText, so the property callback does not echo
+    // the value back into the entry that produced it.
+    private bool updatingPinCodeText;
+
     static PinCodeEntryView()
     {
     }
@@ -120,6 +130,35 @@
     public void SetFocus()
     {
         passwordEntry.Focus();
+    }
+
+    /// <summary>
+    /// Empties the PIN, for example after it has been rejected. The inner entry, the SecureString
+    /// and PinCodeText all end up empty through the entry's text-changed handler.
+    /// </summary>
+    public void ClearPin()
+    {
+        passwordEntry.Text = string.Empty;
+    }
+
+    // Keeps only the decimal digits of text, in order, and cuts the result to maxDigits characters.
+    private static string SanitisePin(string text, int maxDigits)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var digits = new char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits[count++] = c;
+            }
+        }
+        return new string(digits, 0, Math.Min(count, Math.Max(0, maxDigits)));
     }
 
     // The Property-changed Callback Methods
@@ -132,11 +171,35 @@
     private static void PinCodeMaxDigitsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (PinCodeEntryView)bindable;
+        control.passwordEntry.MaxLength = Math.Max(0, (int)newValue);
+
+        // Trim a PIN that is already longer than the new limit.
+        var current = control.passwordEntry.Text ?? string.Empty;
+        var trimmed = SanitisePin(current, (int)newValue);
+        if (trimmed != current)
+        {
+            control.passwordEntry.Text = trimmed;
+        }
     }
 
     private static void PinCodeTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (PinCodeEntryView)bindable;
+        if (control.updatingPinCodeText)
+        {
+            return;
+        }
+
+        var text = SanitisePin((string)newValue, control.PinCodeMaxDigits);
+        if (text != (control.passwordEntry.Text ?? string.Empty))
+        {
+            // The entry's TextChanged handler stores the text and runs the text-changed command.
+            control.passwordEntry.Text = text;
+        }
+        else if (text != ((string)newValue ?? string.Empty))
+        {
+            control.PinCodeText = text;
+        }
     }
 
     private static void PinErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -172,11 +235,32 @@
         }
     }
 
-    // Two-Way binding for the password text in this control to SecurePassword in LoginPinCodeEntry.
+    // Two-Way binding for the password text in this control to SecurePassword in LoginPinCodeEntry,
+    // and to PinCodeText for whatever binds it.
     private void PasswordEntryTextChanged(object sender, TextChangedEventArgs eventArguments)
     {
-        ((SecureString)GetValue(SecurePasswordProperty)).PasswordEntered = eventArguments.NewTextValue;
-        ((IRelayCommand)GetValue(PinCodeTextChangedCommandProperty))?.Execute(eventArguments.NewTextValue);
+        var pin = SanitisePin(eventArguments.NewTextValue, PinCodeMaxDigits);
+        if (pin != (eventArguments.NewTextValue ?? string.Empty))
+        {
+            // Rewriting the entry raises this handler again with the cleaned text, which then
+            // takes the normal path below.
+            passwordEntry.Text = pin;
+            return;
+        }
+
+        ((SecureString)GetValue(SecurePasswordProperty)).PasswordEntered = pin;
+
+        updatingPinCodeText = true;
+        try
+        {
+            SetValue(PinCodeTextProperty, pin);
+        }
+        finally
+        {
+            updatingPinCodeText = false;
+        }
+
+        ((IRelayCommand)GetValue(PinCodeTextChangedCommandProperty))?.Execute(pin);
     }
 
     /// <summary>
